The shield countdown label keeps the same colour all the way down to 00:00, so the player gets no hint that the shield is about to run out, or that their taps have brought it close to ending. When only a few seconds are left on the display, the label should switch to a warning colour and optionally blink. The threshold, the colour and the blinking should be adjustable in the inspector, and the warning should be possible to switch off.

Each frame, `Update` works out `RemainTime` from `_curTime` and `Time.realtimeSinceStartup`. It turns that into clamped `min` and `sec` values, writes them to `LabelTime.text` as "mm:ss" and fills `SliderFillTime`. Nothing else about the label ever changes. The colour it has in the scene stays until the shield finishes. Taps through `DecreseaTime` take a second off `_curTime` each time, and so bring the end closer. Still, the only sign of this is the digits and the bar, which look the same at 00:30 as at 00:03.

I want the warning to follow what the player reads, not the raw float. So I compare `min * 60 + sec` against the threshold. With `WarningSeconds` set to 10, a `RemainTime` of 10.7 shows 00:10 and the label turns to `WarningColor`. A `RemainTime` of 11.2 shows 00:11 and stays in the normal colour. Today both frames use the same colour. If I compared `RemainTime <= WarningSeconds` instead, the label would show 00:10 in the normal colour and only turn at 00:09. That looks off by one. The check lives in `Update` right after the text is written. Taps lower `RemainTime` on the next frame anyway, so a tap that drops the display into the warning range changes the colour without any code in `DecreseaTime`.

Blinking, when `BlinkWarning` is on, switches between the warning colour and the normal colour each half second. It uses `Mathf.Repeat(Time.realtimeSinceStartup, 1f) < 0.5f`. I use `realtimeSinceStartup` on purpose. The countdown ignores `timeScale`, so a blink driven by `Time.time` would freeze on a paused or slowed game while the digits keep falling. A coroutine or a LeanTween colour tween would also work. But it would need starting and stopping in `SetTimeShield`, `PauseShield`, `FinishShield` and `ContinueShield`. Setting the colour every frame from state the method already has needs no such bookkeeping.

The normal colour has to come from somewhere. I store the label's colour in `Awake` as `_normalColor`, so whatever is set in the scene stays the resting colour. `Awake` runs before the first `Update` even on an object that is activated later, so the value is ready before any frame uses it. A `WarningSeconds` of 0 or less turns the warning off completely. Without that guard, 0 would still colour the single frame at 00:00 just before `FinishShield`. When a shield ends while red, the view scales to zero. The next shield sets `_isFinish` back to false through `ShieldExit`, and the first `Update` sets the colour again from the new time. So no reset is needed in the finish paths. One trade-off: while the countdown runs, any other script that sets `LabelTime.color` will be overwritten each frame. Nothing in this class does that.

A test should check several cases. The label must keep its scene colour above the threshold, and turn to the warning colour at exactly the displayed threshold second. With blinking off it must stay on the warning colour. A `WarningSeconds` of 0 must never change the colour. Taps that drop `_curTime` into the range must turn it on the next frame. The callers keep using the same public methods and `RemainTime`, and only new inspector fields are added, so they need no change.

@@ -10,11 +10,21 @@
     public Slider SliderFillTime;
 
 	public float RemainTime;
+	// Seconds left on the display at which the label switches to WarningColor; 0 turns it off.
+	public int WarningSeconds = 10;
+	public Color WarningColor = Color.red;
+	public bool BlinkWarning = true;
 	private SanBossController _sanBossController;
 	private float _totalTime;
 	private float _curTime;
 	private float _startTime;
 	private bool _isFinish = true;
+	private Color _normalColor;
+
+	private void Awake() {
+		// The colour set on the label in the scene is the one used outside the warning.
+		_normalColor = LabelTime.color;
+	}
 
 	private void Update() {
 		if (!_isFinish) {
@@ -27,6 +37,15 @@
 			int sec = Mathf.Clamp ((int)(RemainTime - min * 60), 0, 1000);
 
 			LabelTime.text = (min < 10 ? "0" + min : min.ToString()) + ":" + (sec  < 10 ? "0" + sec: sec.ToString());
+
+			// Compared with the shown seconds, so a warning at 10 starts when the label reads 00:10.
+			int shownSeconds = min * 60 + sec;
+			bool isWarning = WarningSeconds > 0 && shownSeconds <= WarningSeconds;
+			if (isWarning && BlinkWarning) {
+				// Blinks on realtimeSinceStartup like the countdown, so it keeps blinking when paused.
+				isWarning = Mathf.Repeat (Time.realtimeSinceStartup, 1f) < 0.5f;
+			}
+			LabelTime.color = isWarning ? WarningColor : _normalColor;
 
 			float fillTime = RemainTime / _totalTime;
 			SliderFillTime.value = fillTime;
